The keys W, A, S and D are checked only as input events; no test shows that a key actually steers the car. A key press before the junction should be covered like the swipe, so the keyboard path cannot quietly stop turning the car.

The tests drive the car through two kinds of input. Swipes go in as pointer down/up pairs through the `Swipe` helper, and `SwipeBeforeTheJunctionTakesTheTurnAndLightsItsSignal` checks that a right swipe lights `TurnSignalRight`. It then checks that at y 562.5 the car faces 270 and that the signal is cleared. Keys go in only as raw `Input.Press`/`Input.Release` pairs. They are checked for the wheel's swing and for the names that `InputScreen` passes to its delegates. Nothing links a key to the car's behaviour. If the car listened to pointer swipes alone, or the key mapping fired too late, every test would still pass.

I want a case that mirrors the swipe test with D instead of a swipe. To keep it in the file's style, I add a small helper beside `Swipe`. It holds a key for a tenth of a second, as the event test already does. It then runs one more frame so the release is seen before the test asserts. Inlining the press/release in the test would also work. A helper names the gesture the way `Swipe` does, and later key tests can use it too. I leave the existing key loops untouched. The wheel test needs its frame-by-frame control, and the event test needs no trailing frame.

Timing matters. `Swipe` costs one frame, while the key helper costs 0.1 s plus one frame. After `Engine.Run(4.5f)` the car is at about 4.6 s instead of just over 4.5 s. The turn happens at the junction at 3 s, and the next road also takes 3 s. So at 4.6 s the car is still on the hospital road. Its y stays exactly 562.5 and it still faces 270, which are the same checks the swipe test makes.

The new test asserts three things. D lights only the right signal, with no `TurnSignalLeft`. The turn is taken at y 562.5 with heading 270. The signal is gone afterwards. Without input, the straight-on test shows x 187.5 and heading 0 at 4.5 s. With D, the car should instead show y 562.5 and heading 270. The car probably subscribes to the same `swipeInputDelegate` that fires "swipe Right" for D, and the new case pins that link down.

@@ -60,6 +60,18 @@
     {
         EventSystem.PointerDown(new Vector2(x1, y1));
         EventSystem.PointerUp(new Vector2(x2, y2));
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Holds a key for a tenth of a second, as the key tests do, then lets one more frame see the
+    /// release.
+    /// </summary>
+    static void PressKey(KeyCode key)
+    {
+        Input.Press(key);
+        Engine.Run(0.1f);
+        Input.Release(key);
         Engine.Frame();
     }
 
@@ -177,6 +189,23 @@
         Engine.Run(5);
         Assert.Equal(2, Constants.currentLevel);
         Assert.Null(GameObject.Find("Sign goal"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void KeyBeforeTheJunctionTakesTheTurnLikeASwipe()
+    {
+        var car = StartLevel();
+
+        // D stands for a right swipe, so it must request the same turn and light the same signal.
+        PressKey(KeyCode.D);
+        Assert.NotNull(GameObject.Find("Car 0x0/TurnSignalRight"));
+        Assert.Null(GameObject.Find("Car 0x0/TurnSignalLeft"));
+
+        Engine.Run(4.5f);
+        Assert.Equal(562.5f, car.position.y);
+        Assert.True(Faces(car, 270));
+        Assert.Null(GameObject.Find("Car 0x0/TurnSignalRight"));
         Assert.Empty(errors);
     }
 
